When a batch works through files, the confirmation window closes on Continue and only then are the folder and file pickers shown. Cancelling a picker loses the confirmation, and an output file that cannot be written throws out of the acceptance check. Let the user choose paths while the warning is still open: backing out of a picker should return to it with the chosen folder remembered, and an unwritable output file should be explained and asked for again. Only a completed Continue click should count as acceptance, and asking whether the batch was accepted should never open a dialog.

Accepted looks like a question but does the work of a wizard. When fsOperation and accepted are both true, it opens a folder picker, then an open or save picker depending on direction, and for output it also empties the chosen file. Its own comment admits the two awkward consequences: cancelling a picker returns false although accepted is still true, and each call shows the pickers again.

The cause is timing. continueButton_Click sets accepted and closes the window before a single path has been chosen, so by the time a picker is cancelled there is no window left to go back to. The caller sees only false and probably abandons the batch, so one slip in a picker means opening the confirmation again from the start.

Take an export that needs both, with inpExpNeedDir and inpExpNeedFile true and direction "OUT". The user presses Continue, picks D:\out, then cancels the save dialog. Today Accepted returns false, with m_selectedDir already holding D:\out and nothing on screen to resume from. With the new flow the click handler returns early, the warning is still open, accepted is still false, and pressing Continue again opens the folder picker with D:\out as its starting selection.

The second weakness is the StreamWriter on the save path. It opens the chosen file for append and sets its length to 0, with nothing around it to handle failure. If the user picks an existing read-only file, the constructor throws UnauthorizedAccessException straight out of Accepted; a file locked by another program gives an IOException. Both are ordinary outcomes of choosing a file, and the sensible response is to say so and let the user choose another.

So I move the picking into the Continue click. choosePaths keeps the present order, folder before file, and the present choice between open and save dialogs, but returns true when everything is settled instead of returning accepted. For an operation without files it returns true immediately, so the handler sets accepted and closes just as it does now. Accepted shrinks to returning the flag.

I consider leaving the pickers in Accepted and merely remembering that they have already run. That would stop the repeated prompts, but a cancelled picker would still have no warning to return to, because the window is closed by then. Reopening it from inside Accepted isn't an option either, since a WPF window cannot be shown again once closed. Doing the work before Close is the simpler arrangement.

Moving the prompts makes continueButton_MouseDown harmful. It sets accepted without closing the window, and a WPF button handles the left press itself, so this handler mainly sees the other mouse buttons. Today a right press on Continue followed by closing the window from its title bar leaves accepted true, and Accepted then goes on to prompt. If I kept the handler, the same gesture would report acceptance with no path chosen at all, leaving SelectedFile empty. The handler and its registration therefore go, and only a completed click counts.

The handler is attached in the constructor, so the markup probably does not name it too, but that needs checking, because a reference there would no longer compile. With it gone, nothing else here needs the System.Windows.Input import, and its place is taken by System.Windows.Interop, which I need for the window handle.

Since the warning now sits behind the pickers, they should belong to it explicitly. The Windows Forms dialogs accept an IWin32Window, which a WPF window does not implement, so a small private wrapper, WindowOwner, reads the handle through WindowInteropHelper. By the time Continue can be clicked the window has been shown, so the handle exists. I could rely on the parameterless ShowDialog finding the active window, but the explicit owner states the intent and matters more now that a message box can appear between two attempts.

For the output file I put the emptying step in emptyOutputFile and have the save dialog repeat until it succeeds or the user cancels. With a read-only D:\out\a.txt, the present lines end in an exception; the new ones show the exception's message over the warning and bring the save dialog back. Picking D:\out\b.txt next creates it, leaves it empty, stores it in m_selectedFile and closes the window. The append mode, the encoding and the SetLength(0) call stay, so a successful choice still yields an existing, empty file.

I catch only IOException and UnauthorizedAccessException, because those describe a file the user can do something about; anything else still propagates. The message box shows the framework's own text under the window's title, which avoids inventing a new untranslated string beside captions that come from Resources. The using block also closes the writer if SetLength fails, which matters when the same file is about to be tried again.

One partial state remains on purpose: m_selectedDir is stored as soon as the folder is picked, even if the file picker is then cancelled. That is what lets the next attempt start from it, and it does no harm as long as the two path properties are read only after Accepted returns true, which is what the comment on Accepted now says. The file needs no such memory, since it is always the last choice, and a failed output choice is retried on the same dialog object.

The main window asks Accepted() first and then builds its task paths from SelectedFile or from SelectedDir plus a file name fragment. Those members keep their signatures and their values after a successful choice. What changes for it is that Accepted no longer blocks on a dialog and no longer throws over an unwritable file, and that a cancelled picker leaves the user in the warning rather than producing false. This assumes the window is shown modally before Accepted is asked, which is probably so and worth confirming.

A test should pin down that a non-file operation is accepted after a Continue click with no picker, that a cancelled picker leaves the window open with Accepted false, that two calls to Accepted give the same answer without prompting, and that a right press on Continue followed by closing the window gives false. The read-only output case deserves a manual check too: message, save dialog again, and cancelling there returns to the warning.

@@ -1,16 +1,17 @@
 /*
  * Confirmation dialog that lists the descriptions of the packets about to be processed, with a
- * warning text chosen by direction and by whether the operation works through files. Continue or
- * Cancel sets the accepted flag and closes the window. The caller then calls Accepted, which for
- * file operations also asks for a folder, a file or both, and stores them for SelectedDir and
- * SelectedFile.
+ * warning text chosen by direction and by whether the operation works through files. For file
+ * operations Continue first asks for a folder, a file or both while this window is still open, and
+ * closes it only once every path is chosen. Cancel closes it without accepting. The caller then
+ * reads Accepted, SelectedDir and SelectedFile, none of which shows a dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
+using System.Windows.Interop;
 using ServiceApp;
 
 namespace ServiceApp
@@ -21,7 +22,8 @@
     public partial class BatchWarning : Window
     {
         /// <summary>
-        /// Starts false; set by the Continue handlers and cleared by Cancel.
+        /// Starts false; set by continueButton_Click once every needed path is chosen, and cleared
+        /// by Cancel.
         /// </summary>
         private bool accepted;
         Dictionary<string, Packet> AvailablePackets;
@@ -47,14 +49,13 @@
             direction = inDirection;
             // AvailablePackets must be set before loadSelected, which looks up each task in it,
             // and fsOperation before labelText, which reads it. The two need flags are read only
-            // later, in Accepted.
+            // later, in choosePaths.
             AvailablePackets = inAvailablePackets;
             loadSelected(taskListToExecute);
             this.fsOperation = fsOperation;
             labelText();
             this.cancelButton.Content = ServiceApp.Properties.Resources.Cancel;
             this.continueButton.Content = ServiceApp.Properties.Resources.Continue;
-            this.continueButton.MouseDown += new MouseButtonEventHandler(continueButton_MouseDown);
             this.inpExpNeedFile = inpExpNeedFile;
             this.inpExpNeedDir = inpExpNeedDir;
 
@@ -84,12 +85,6 @@
             
         }
 
-        private void continueButton_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // Marks acceptance without closing the window.
-            accepted = true;
-        }
-
         private void loadSelected(List<string> taskListToExecute)
         {
             System.Collections.Generic.List<string> iconList = new System.Collections.Generic.List<string>();
@@ -111,6 +106,9 @@
 
         private void continueButton_Click(object sender, RoutedEventArgs e)
         {
+            // Backing out of a picker leaves the warning open, so the user can press Continue
+            // again or give up with Cancel.
+            if (choosePaths() == false) return;
             accepted = true;
             this.Close();
         }
@@ -133,18 +131,32 @@
 
 
         /// <summary>
-        /// Prompts only when the operation uses files and the user accepted: first a folder if
-        /// inpExpNeedDir is set, then a file if inpExpNeedFile is set. Cancelling any picker
-        /// returns false even though accepted is still true, and each call shows the pickers again.
+        /// True only when Continue was clicked and every path the operation needs was chosen. Shows
+        /// no dialog itself, so it can be called repeatedly. SelectedDir and SelectedFile are
+        /// meaningful only when this returns true.
         /// </summary>
         public bool Accepted()
         {
-            if (this.fsOperation == true && accepted == true)
-            {
+            return accepted;
+        }
+
+        /// <summary>
+        /// Prompts only when the operation uses files: first a folder if inpExpNeedDir is set, then
+        /// a file if inpExpNeedFile is set. Returns false as soon as a picker is cancelled, and
+        /// true when nothing is left to choose.
+        /// </summary>
+        private bool choosePaths()
+        {
+            if (this.fsOperation == true)
+            {
+                WindowOwner owner = new WindowOwner(this);
                 if (this.inpExpNeedDir == true)
                 {
                     System.Windows.Forms.FolderBrowserDialog folderBrowser = new System.Windows.Forms.FolderBrowserDialog();
-                    if (folderBrowser.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
+                    // Empty on the first attempt; if the file picker was cancelled afterwards, this
+                    // is the folder chosen before.
+                    folderBrowser.SelectedPath = m_selectedDir;
+                    if (folderBrowser.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK) return false;
                     m_selectedDir = folderBrowser.SelectedPath;
                 }
                 if(this.inpExpNeedFile==true)
@@ -155,27 +167,75 @@
                     {
                         System.Windows.Forms.OpenFileDialog openFile = new System.Windows.Forms.OpenFileDialog();
                         openFile.CheckFileExists = true;
-                        if (openFile.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
+                        if (openFile.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK) return false;
                         m_selectedFile = openFile.FileName;
                     }
                     else
                     {
                         System.Windows.Forms.SaveFileDialog saveFile = new System.Windows.Forms.SaveFileDialog();
                         saveFile.OverwritePrompt = true;
-                        if (saveFile.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
-                        // Opens the chosen file for append, which creates it if it is absent, then
-                        // sets its length to 0, so the file exists and is empty before the export
-                        // writes to it.
-                        StreamWriter sw = new StreamWriter(saveFile.FileName, true, Encoding.Default);
-                        sw.BaseStream.SetLength(0);
-                        sw.Close();
+                        // Asks again until the chosen file can be written or the user cancels.
+                        do
+                        {
+                            if (saveFile.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK) return false;
+                        }
+                        while (emptyOutputFile(saveFile.FileName) == false);
                         this.m_selectedFile = saveFile.FileName;
                     }
 
                 }
 
             }
-            return accepted;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the file for append, which creates it if it is absent, then sets its length to 0,
+        /// so the file exists and is empty before the export writes to it. If the file cannot be
+        /// written, tells the user why and returns false.
+        /// </summary>
+        private bool emptyOutputFile(string fileName)
+        {
+            string problem;
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(fileName, true, Encoding.Default))
+                {
+                    sw.BaseStream.SetLength(0);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                problem = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problem = ex.Message;
+            }
+            MessageBox.Show(this, problem, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the Windows Forms pickers use a WPF window as their owner.
+        /// </summary>
+        private class WindowOwner : System.Windows.Forms.IWin32Window
+        {
+            private IntPtr handle;
+
+            public WindowOwner(Window window)
+            {
+                handle = new WindowInteropHelper(window).Handle;
+            }
+
+            public IntPtr Handle
+            {
+                get
+                {
+                    return handle;
+                }
+            }
         }
 
 
